This confirmation dialog can only be answered with the mouse. Pressing Escape does not dismiss it and pressing Enter does not confirm it, unlike most confirmation prompts. It should answer to the keyboard: Escape should cancel and Enter should continue. Both keys must give exactly the same result as clicking the matching button, both for removing a paired device and for the voice prompt language question.

The window records its answer in two ways. The static flags IsBtnCancelClicked and IsBtnContinueClicked are set by the two click handlers. When a paired device is being confirmed, the Continue handler also sends the "Remove" feature command before calling CommonService.PopupWindowClose. The code-behind wires no keyboard handler at all. A user who reaches this prompt from the keyboard has to reach for the mouse, or tab to a button and press Space, just to answer a yes/no question. The settings code reads IsBtnContinueClicked and IsBtnCancelClicked after the dialog returns, so any keyboard path has to set the same flags and do the same work as the buttons.

The simplest way to guarantee that is to route the keys through the existing handlers rather than duplicate their bodies. Escape calls managePairedDeviceWindowCancelBtn_Click, and Enter calls managePairedDeviceWindowContinueBtn_Click. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. I subscribe to PreviewKeyDown in the private constructor right after InitializeComponent. Both public constructors chain to it, so the removal prompt and the voice prompt language prompt both get the behaviour. Doing it there also avoids touching the XAML. I use the preview (tunnelling) event so the window sees the key before the focused child does. Then I mark it handled so the key is not acted on twice.

The one conflict is Enter while a button has focus. A focused WPF button treats Enter as a click. If the user has tabbed to Cancel and presses Enter, confirming the removal would be wrong. So when the original source of the event is a Button, I let Enter pass through untouched and the focused button answers. Escape has no such ambiguity and always cancels. I also ignore auto-repeated key-downs (e.IsRepeat). A key still held from the screen that opened the dialog should not answer a prompt the user has not read. This matters most for removing a paired device, which cannot be undone from this window.

Two examples. A user is asked to remove a paired device and presses Escape. Today nothing happens and the dialog stays open. With the handler, IsBtnCancelClicked becomes true, no command is sent, and the window closes as if Cancel were clicked. On the voice prompt prompt, pressing Enter with focus on neither button today does nothing. With the handler, IsBtnContinueClicked becomes true and the window closes. pairedDevice is null there, so no Remove command is sent and the caller handles the language update as before.

A test should pin down several things. Escape sets only the cancel flag. Enter sets only the continue flag and sends the Remove command exactly once for a paired device. Enter on a focused button defers to that button. A repeated key-down changes nothing.

@@ -37,6 +37,7 @@
             try
             {
                 InitializeComponent();
+                PreviewKeyDown += Window_PreviewKeyDown;
                 CommonService.SetMainWindowGrayOpacity();
                 // The flags are static, so the previous window's answer is cleared first.
                 IsBtnCancelClicked = false;
@@ -84,6 +85,28 @@
         {
             CommonService.MovePopupWindow(this, e);
         }
+
+        /// <summary>
+        /// Escape answers like Cancel and Enter like Continue. Enter on a focused button is left to
+        /// that button, and held-down (repeated) keys are ignored so they cannot answer the prompt.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                managePairedDeviceWindowCancelBtn_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && !(e.OriginalSource is System.Windows.Controls.Button))
+            {
+                e.Handled = true;
+                managePairedDeviceWindowContinueBtn_Click(sender, e);
+            }
+        }
         #endregion
     }
 }
